When a requested label clashes with an existing Gmail label that differs only in separators or spacing (for example "Project-Alpha" next to "Project Alpha"), folder creation makes a numbered label such as "Project-Alpha (1)". The next request for the same name does not find it and makes "Project-Alpha (2)", then "(3)", and so on. Messages imported with that label get no label at all, because message labelling never tries the numbered fallback. A clashing name should resolve to a single numbered label per mailbox, and messages that carry that name should receive it too.

I start with what `GetOrCreateLabelIdWithOutcome` does when a name clashes. It normalizes and sanitizes the name and looks it up in `Labels`. On a miss it calls `CreateLabel`, which returns null when Gmail answers with a Conflict. It then calls `RefreshLabelDictionary`, and if that finds nothing it runs `DetectSeparatorConflict` and `DetectSpaceNormalizationConflict`. When either of those reports a clash, it calls `DeduplicateLabelName`, creates the numbered label and caches it with `Labels.TryAdd(deduplicatedName, ...)`. The comment there already admits the weakness: the label is cached under the deduplicated name, so a later lookup of the original name misses the cache again.

That miss is worse than one wasted API call. Suppose "Project Alpha" exists and "Project-Alpha" is requested. On the first call the cache misses, `CreateLabel` returns null, and the refresh reloads and still finds no "Project-Alpha". The separator check then normalizes both names to "project alpha" and reports the clash. `DeduplicateLabelName` builds its set from the cached keys, rejects nothing for " (1)", and "Project-Alpha (1)" is created. On the second call the cache misses again and `CreateLabel` again returns null. `RefreshLabelDictionary` returns false at once, because its set already holds the name. The separator check still finds "Project Alpha". This time the normalized set also contains "project alpha (1)", so candidate (1) is rejected and "Project-Alpha (2)" is created. Each folder request for that path therefore adds one more label to the mailbox.

`ApplyLabels` has its own copy of the create logic and none of the fallback. When `CreateLabel` returns null and `RefreshLabelDictionary` returns false, it logs "Unable to add label due to conflict" and sets `stopProcessing`. The comment says this should never happen, but the clash above is exactly that case. When the walk stops, `labelIds` holds nothing for that element. A message whose only label is "Project-Alpha" is then cleared and gets no label, even though the folder path received "Project-Alpha (1)".

The fix needs a per-mailbox memory of which requested name became which deduplicated name. I add a second `ConcurrentDictionary<string, string>` beside `Labels`, keyed case-insensitively like `Labels`, so "project-alpha" and "Project-Alpha" resolve to the same entry. It is an instance field, not static, because `Labels` is also per instance and label ids belong to one mailbox.

I could instead cache the deduplicated id under the original name in `Labels` itself. That breaks other things. `DetectSeparatorConflict` and `DeduplicateLabelName` iterate `Labels.Keys` as if they were real Gmail label names. `InitLabels` keeps the first id per key. `CreateFolder` reports `DeduplicatedName` so the caller records the actual path. An alias in `Labels` would make "Project-Alpha" look like a real label and would lose the name the caller must be told. A separate map keeps `Labels` honest.

The lookup goes in a small helper, `TryGetDeduplicatedLabelId`, which returns the id and the deduplicated name only when both the alias and the cached label exist. In `GetOrCreateLabelIdWithOutcome` it runs right after the plain cache lookup and before `CreateLabel`. A repeat request then costs no API call and returns the deduplicated name with `Created` false. That matches how an already cached label is reported. Returning the deduplicated name again, rather than null, is deliberate: the caller has to record the same actual path on every call.

The conflict-and-create block moves into `TryCreateDeduplicatedLabel` so that both entry points share it. It keeps the same warnings, the same `DeduplicateLabelName` call, the same `CreateLabel` call and the same Info message. After a successful create it also records the alias. I keep the comment that the deduplicated name skips the reserved-name and length checks, since that is still true.

Concurrency matters here. `GetOrCreateLabelIdWithOutcome` takes no lock, while `ApplyLabels` runs under the static `LockObject`. Two folder requests for the same clashing name could both miss the alias and create "(1)" and "(2)". So the helper takes `LockObject` and checks the alias again inside it. Monitor locks are reentrant, so the call from inside `ApplyLabels` does not deadlock. When the re-check hits, the helper reports `created` as false through an out parameter, so `Created` stays accurate when another thread won the race. I use the existing lock rather than a new one so that label creation stays serialized the same way it already is for messages.

In `ApplyLabels` the found branch also consults the alias. A previously deduplicated name is then treated exactly like an existing label: its id is added when the walk is not yet on parents, and the walk ends. The failure branch now tries `TryCreateDeduplicatedLabel` before giving up. When it succeeds, the deduplicated id goes on the message unless `processingParents` is already set, which follows the rule that only the first resolved label of a path is attached. The warning and `stopProcessing` remain for the case where there is no detectable clash or the numbered create also fails. In the `else` branch I use the names `deduplicatedLabelId` and `deduplicatedName`, because the `out var labelId` from the `if` condition is still in scope there.

With the change, the example runs like this. The first `CreateFolder("Project-Alpha")` creates "Project-Alpha (1)" and returns created true with that name. The second returns the same id, the same name and created false, without calling Gmail. A message labelled "Project-Alpha" that is processed afterwards gets the "(1)" id straight from the alias. If the message comes first, `ApplyLabels` creates "(1)" itself and records the alias, and the later folder request reuses it.

Some edge cases remain. If the alias exists but `Labels` somehow lacks the deduplicated key, the lookup returns false and the normal path runs again. That is no worse than today. Reserved names are sanitized before any lookup on both paths, so the alias keys are the sanitized forms on both sides. Exceptions from `CreateLabel` inside the helper release the lock and reach the existing catch blocks unchanged. The alias map is never filled from `InitLabels`. After a restart, the first request for the name will therefore deduplicate against a cache that already contains "(1)" and create "(2)". Fixing that would mean guessing at name patterns, and I leave it out.

A test should pin several things. Calling `CreateFolder` twice with a name that clashes only in separators should make exactly one `CreateLabel` call for a numbered name and return the same label id both times. `Created` should be true the first time and false the second, and `ActualLabelPath` should be the numbered name both times. A second test should run `ApplyLabels` on a message with that clashing label and check that the message ends with the numbered label's id instead of an empty list. A third should check that a name with no clash still ends in the existing warning with no label attached.

@@ -34,6 +34,11 @@
     /// case, so "Work" and "WORK" map to one id.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> Labels = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per instance, so per mailbox. Maps a requested label name that clashed with an existing
+    /// label to the deduplicated name created in its place. Keys match ignoring case, like Labels.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> DeduplicatedLabelNames = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object LockObject = new();
 
     internal static readonly string[] ReservedLabelNames =
@@ -267,7 +272,10 @@
                             labelName = $"{steps[0]}_/{string.Join("/", steps.Skip(1))}".Trim('/');
                         }
 
-                        if (Labels.TryGetValue(labelName, out var labelId))
+                        // A name that was deduplicated earlier resolves to the label created in its
+                        // place, so it is treated like an existing label.
+                        if (Labels.TryGetValue(labelName, out var labelId) ||
+                            TryGetDeduplicatedLabelId(labelName, out labelId, out _))
                         {
                             if (!processingParents)
                             {
@@ -299,11 +307,24 @@
                                 }
                                 else if (!RefreshLabelDictionary(labelName, labelIds))
                                 {
-                                    // This should never happen, but if it were to then the folder would not be imported into Google With a valid label
-                                    Logger.Warn($"Unable to add label due to conflict '{{LabelName}}'", labelName);
-                                    // This ends the walk for this label element only. Other labels
-                                    // on the message are still processed.
-                                    stopProcessing = true;
+                                    // The name clashes with an existing label once separators are
+                                    // normalized, so a numbered label is used in its place.
+                                    if (TryCreateDeduplicatedLabel(labelName, out var deduplicatedLabelId, out var deduplicatedName, out _))
+                                    {
+                                        if (!processingParents)
+                                        {
+                                            Logger.Debug("Adding deduplicated label {LabelId}/'{DeduplicatedName}' to message in place of '{LabelName}'", deduplicatedLabelId, deduplicatedName, labelName);
+                                            labelIds.Add(deduplicatedLabelId);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        // Neither the name nor a deduplicated replacement could be created, so the folder would not be imported into Google With a valid label
+                                        Logger.Warn($"Unable to add label due to conflict '{{LabelName}}'", labelName);
+                                        // This ends the walk for this label element only. Other labels
+                                        // on the message are still processed.
+                                        stopProcessing = true;
+                                    }
                                 }
 
                                 // Set even when creation returned null and the refresh found the
@@ -568,6 +589,82 @@
     }
 
     /// <summary>
+    /// Looks up the label created earlier in place of a clashing label name.
+    /// </summary>
+    /// <param name="labelName">The requested label name.</param>
+    /// <param name="labelId">The id of the deduplicated label, or null.</param>
+    /// <param name="deduplicatedName">The deduplicated label name, or null.</param>
+    /// <returns>True if a deduplicated label is cached for the name.</returns>
+    private bool TryGetDeduplicatedLabelId(string labelName, out string labelId, out string deduplicatedName)
+    {
+        labelId = null;
+        if (string.IsNullOrEmpty(labelName) || !DeduplicatedLabelNames.TryGetValue(labelName, out deduplicatedName))
+        {
+            deduplicatedName = null;
+            return false;
+        }
+
+        return Labels.TryGetValue(deduplicatedName, out labelId);
+    }
+
+    /// <summary>
+    /// Creates a numbered label in place of a name that clashes with an existing label once
+    /// separators and spaces are normalized. The replacement is remembered, so later requests for
+    /// the same name reuse it instead of creating another.
+    /// </summary>
+    /// <param name="labelName">The label name that could not be created.</param>
+    /// <param name="labelId">The id of the deduplicated label, or null.</param>
+    /// <param name="deduplicatedName">The deduplicated label name, or null.</param>
+    /// <param name="created">True if the label was created by this call.</param>
+    /// <returns>True if a deduplicated label was found or created.</returns>
+    private bool TryCreateDeduplicatedLabel(string labelName, out string labelId, out string deduplicatedName, out bool created)
+    {
+        created = false;
+        // Monitor locks are reentrant, so this is safe from inside ApplyLabels. It keeps two
+        // callers from deduplicating the same name into two different labels.
+        lock (LockObject)
+        {
+            if (TryGetDeduplicatedLabelId(labelName, out labelId, out deduplicatedName))
+            {
+                return true;
+            }
+
+            labelId = null;
+            deduplicatedName = null;
+            var conflictingName = DetectSeparatorConflict(labelName) ?? DetectSpaceNormalizationConflict(labelName);
+            if (conflictingName == null)
+            {
+                return false;
+            }
+
+            Logger.Warn("Detected Gmail separator conflict: '{LabelName}' conflicts with existing '{ConflictingName}'. Creating with deduplicated name.",
+                labelName, conflictingName);
+
+            var candidateName = DeduplicateLabelName(labelName);
+            // The deduplicated name goes through CreateLabel without another reserved-name or
+            // length check.
+            var deduplicatedLabel = CreateLabel(candidateName);
+            if (deduplicatedLabel is null)
+            {
+                // Safety net: deduplication also failed
+                Logger.Warn("Failed to create deduplicated label '{DeduplicatedName}' for original '{LabelName}'", candidateName, labelName);
+                return false;
+            }
+
+            // Cached under the deduplicated name, and the requested name is mapped to it, so a
+            // later lookup of the original name finds this label.
+            Labels.TryAdd(candidateName, deduplicatedLabel.Id);
+            DeduplicatedLabelNames[labelName] = candidateName;
+            Logger.Info("Created deduplicated label '{DeduplicatedName}' with ID {LabelId} (original: '{LabelName}')",
+                    candidateName, deduplicatedLabel.Id, labelName);
+            labelId = deduplicatedLabel.Id;
+            deduplicatedName = candidateName;
+            created = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Gets or creates a label ID for the specified label name.
     /// This is the core method that ensures label names are converted to Gmail label IDs.
     /// </summary>
@@ -608,6 +705,14 @@
                 return (existingLabelId, wasModified ? labelName : null, false);
             }
 
+            // A name that was deduplicated before resolves to the label created in its place, so
+            // repeated requests do not create a new numbered label each time.
+            if (TryGetDeduplicatedLabelId(labelName, out var aliasLabelId, out var aliasName))
+            {
+                Logger.Debug("Found deduplicated label {DeduplicatedName} with ID {LabelId} for {LabelName}", aliasName, aliasLabelId, labelName);
+                return (aliasLabelId, aliasName, false);
+            }
+
             // 2. Try to create new label
             Logger.Debug("Creating new label {LabelName}", labelName);
             var newLabel = CreateLabel(labelName);
@@ -634,31 +739,11 @@
                 return (foundLabelId, wasModified ? labelName : null, false);
             }
 
-            // 5. Check for separator conflicts (hyphen/slash vs space)
-            var conflictingName = DetectSeparatorConflict(labelName) ?? DetectSpaceNormalizationConflict(labelName);
-            if (conflictingName != null)
-            {
-                Logger.Warn("Detected Gmail separator conflict: '{LabelName}' conflicts with existing '{ConflictingName}'. Creating with deduplicated name.",
-                    labelName, conflictingName);
-
-                // 6. Deduplicate and create
-                var deduplicatedName = DeduplicateLabelName(labelName);
-                // The deduplicated name goes through CreateLabel without another reserved-name or
-                // length check.
-                var dedeupulatedLabel = CreateLabel(deduplicatedName);
-                if (dedeupulatedLabel is not null)
-                {
-                    // Cached under the deduplicated name, not the requested one. A later lookup of
-                    // the original name will miss the cache again.
-                    Labels.TryAdd(deduplicatedName, dedeupulatedLabel.Id);
-                    Logger.Info("Created deduplicated label '{DeduplicatedName}' with ID {LabelId} (original: '{LabelName}')",
-                            deduplicatedName, dedeupulatedLabel.Id, labelName);
-                    // Return the deduplicated name so the caller updates the label tree
-                    return (dedeupulatedLabel.Id, deduplicatedName, true);
-                }
-
-                // Safety net: deduplication also failed
-                Logger.Warn("Failed to create deduplicated label '{DeduplicatedName}' for original '{LabelName}'", deduplicatedName, labelName);
+            // 5. Check for separator conflicts (hyphen/slash vs space), then deduplicate and create
+            if (TryCreateDeduplicatedLabel(labelName, out var deduplicatedLabelId, out var deduplicatedName, out var created))
+            {
+                // Return the deduplicated name so the caller updates the label tree
+                return (deduplicatedLabelId, deduplicatedName, created);
             }
         }
         catch (Exception ex)
